A nail keeps its polyject in a value recorded by the VCR, but the physics joint that actually holds the body is a plain field. Renaming polyjects replaces that joint outright. When the VCR later rewinds past the rename, the nail reports the old polyject again and serializes its ID, while the joint still pins the renamed body. The nail should stay consistent through rewinds: whatever polyject it reports, its joint, anchor and softness should belong to that same body. Caller-facing behaviour outside rewinding, such as Location, Softness and translation, must not change.

The nail holds two pieces of state that describe the same thing. The first is `pj`, a `RecordedValue<Polyject>` built on `game.Vcr`. The second is `joint`, a `FixedHingeJoint` that holds the polyject's body to the anchor. The comment on `pj` gives the intent: the polyject is recorded so that changes to it go through the VCR. `joint` is an ordinary field, though. While the joint object stays the same this does no harm. The joint is built with `game.Vcr`, so its own anchor and softness changes are probably recorded inside it.

The problem is in `UpdateToRenamedPolyjects`. There, `pj.Value` is reassigned to the renamed polyject, which the VCR records. Then `this.joint` is replaced by a brand-new `FixedHingeJoint` on the new body, which the VCR does not record. If the VCR is rewound to a moment before the rename, `pj.Value` goes back to the old polyject and `joint` stays on the new body. From then on, `Polyject` and `Polyjects` report one object, `serializeDerived` writes that object's `UniqueID`, and the physics joint holds a different body.

Here is a concrete case. A nail on polyject A sits at anchor (250, -190), the same position the physics test uses. A rename maps A to B, so `pj.Value` becomes B and `joint` becomes a new hinge on B's body at (250, -190). After a rewind to before the rename, today's lines give `pj.Value == A` while `joint` is still the hinge on B's body. A save at that point records A's ID but simulates B. With the change, the rewind also restores the previous joint object, the hinge on A's body. Its anchor (250, -190) and softness come back with it, and the whole nail is again consistent with A.

The fix follows the pattern the file already uses for `pj`. The joint goes into a `RecordedValue<FixedHingeJoint>` constructed on `game.Vcr`, in the same way and with the same two-argument constructor. Swapping joints in `UpdateToRenamedPolyjects` then becomes an assignment to `joint.Value`, and the VCR records it alongside the polyject swap. One rewind restores both values together.

I considered two other approaches. The first retargets the existing joint instead of replacing it, which would avoid recording a new reference. Nothing in this file shows that `FixedHingeJoint` can change its body, and the comment says outright that the joint is replaced rather than retargeted. The second records the body instead of the joint and rebuilds the joint on rewind. That would need a hook into the VCR's restore path, which the nail does not have, and it would lose the joint's own recorded anchor history. Recording the reference keeps every old joint intact, with its own history, and only changes which one the nail points at.

Every read of the joint now goes through `.Value`. `Translate` and `TranslateLocal` move `joint.Value`. `Location` returns `joint.Value.Anchor`, and the `Softness` property reads and writes `joint.Value.Softness`. These are pure indirections. Callers see the same results as today. The editor places a new nail at a centroid, the deserializer translates to the stored position, and the physics test translates by `new Vector(250, -190) - nail.Location`. All three work as before. `Softness` keeps its attributes and its float cast, so serialization and cloning through the editable members are untouched.

In `UpdateToRenamedPolyjects` I read the current joint into a local first. The replacement is then built from that joint's anchor and softness, and the assignment to `joint.Value` comes after it. That keeps the carried-over values obvious. The method still rebuilds even when the nailed polyject is not among the renamed ones. Changing that would be a separate behavioural change, because `getBody` might hand back a fresh body for an unchanged polyject. Each rename pass therefore records one joint swap, which matches how `pj.Value` would be recorded whenever it is renamed. The comment there needs extending to say the swap is recorded and undone with the polyject.

The constructor keeps `Vector.Empty` as the anchor and softness 0, and now wraps the fresh joint in the recorded value. Its comment about the starting anchor and softness stays true. `getDerivedClone` creates a nail with `into`, so a clone records on the target game's VCR, which is right. The field's doc comment has to explain why the joint is recorded, so the next reader does not turn it back into a plain field.

Some edge cases remain. Whether the physics engine itself tracks joints, and drops the replaced one, is probably handled elsewhere, in `Pin` or the game loop. That was already true of the unrecorded swap, and this change neither improves nor worsens it. Rewinding to a point after the rename is unaffected. Rewinding to before the nail existed leaves the nail out of the game anyway, presumably through `game.Pins`.

A test should nail a polyject, translate the nail to (250, -190), and rename the polyject through `UpdateToRenamedPolyjects`. It should then rewind the VCR to before the rename and check three things. `Polyject` is the original object again, `Location` is still (250, -190), and the body the joint holds is the original polyject's body. A companion check without rewinding should confirm that `Location` and `Softness` read the same before and after a rename.

Nothing stored changes. `serializeDerived` still writes the type tag and `UniqueID`, and the member dump still sees `Softness` as a double. Saved levels load exactly as before.

@@ -28,7 +28,11 @@
         /// Held as a recorded value, so changes to the nailed polyject go through the VCR.
         /// </summary>
         private RecordedValue<Polyject> pj;
-        private FixedHingeJoint joint;
+        /// <summary>
+        /// Held as a recorded value as well. Renaming a polyject swaps in a new joint, and a plain
+        /// field would keep the new joint when the VCR rewinds pj to the old polyject.
+        /// </summary>
+        private RecordedValue<FixedHingeJoint> joint;
 
         public Nail(Game game, Polyject pj) : base(game)
         {
@@ -36,19 +40,20 @@
             var body = getBody(pj);
             // The anchor starts at Vector.Empty, and Pin.Clone moves clones into place by
             // translating them by Location. Softness starts at 0.
-            this.joint = new FixedHingeJoint(body, Vector.Empty, new Physics2DDotNet.Lifespan(), game.Vcr) { Softness = 0 };
+            this.joint = new RecordedValue<FixedHingeJoint>(game.Vcr,
+                new FixedHingeJoint(body, Vector.Empty, new Physics2DDotNet.Lifespan(), game.Vcr) { Softness = 0 });
         }
 
 		public override void Translate(Vector v)
 		{
-			joint.Translate(v);
+			joint.Value.Translate(v);
 			Update();
 			if (game.Pins.Contains(this))
 				game.Pins.Refresh(this);
 		}
 		public override void TranslateLocal(Polyject pj, Vector v)
 		{
-			joint.TranslateLocal(getBody(pj), v);
+			joint.Value.TranslateLocal(getBody(pj), v);
 			Update();
 			if (game.Pins.Contains(this))
 				game.Pins.Refresh(this);
@@ -56,7 +61,7 @@
 
 		public override Vector Location
         {
-            get { return joint.Anchor; }
+            get { return joint.Value.Anchor; }
         }
 
         #region Editable
@@ -66,7 +71,7 @@
 		[Optional]
 		[Cloneable]
 		[Serial]
-        public double Softness { get { return joint.Softness; } set { joint.Softness = (float)value; } }
+        public double Softness { get { return joint.Value.Softness; } set { joint.Value.Softness = (float)value; } }
 
         #endregion
 
@@ -82,8 +87,10 @@
 				pj.Value = renamedPjs[pj.Value];
 			var body = getBody(pj.Value);
 			// The old joint is replaced rather than retargeted; the new one keeps the old anchor
-			// and softness.
-			this.joint = new FixedHingeJoint(body, joint.Anchor, new Physics2DDotNet.Lifespan(), game.Vcr) { Softness = joint.Softness };
+			// and softness. The swap is recorded, so rewinding past it restores the old joint
+			// together with the old polyject.
+			var oldJoint = joint.Value;
+			joint.Value = new FixedHingeJoint(body, oldJoint.Anchor, new Physics2DDotNet.Lifespan(), game.Vcr) { Softness = oldJoint.Softness };
 		}
 
         protected override Texture getTexture()
